The data bar rule panel gives no hint when its two end points make no sense together. A user can type 100 as the minimum and 10 as the maximum with the same type selected, or leave a required value empty, and nothing on the panel says so. Show a short message under the maximum row in these cases, and keep it current while the user types, changes a type or loads another rule. The message is advisory: what gets applied to the rule must not change, and the rest of the panel must not jump as it appears.

The panel treats the minimum and the maximum as two independent fields. In updatePanelEnabled it looks at MinConditionValueType and decides editMin, then looks at MaxConditionValueType and decides editMax, and nothing there relates one end point to the other. The outcome of that method is only a set of Enabled flags, so a contradictory pair of values looks exactly like a sensible one.

Take a minimum of 100 and a maximum of 10, with the same typed kind selected on both sides. Neither type is LowestValue, AutomaticMin, HighestValue or AutomaticMax, so editMin and editMax both stay true, both boxes stay enabled, and the user gets no sign that the range is upside down. With my change the same pair parses to 100 and 10, the test minimum >= maximum holds, and the line under the maximum reads "The minimum should be less than the maximum."

The empty box is the second gap. If the minimum type takes a typed value and textBoxMinimum.Text is empty, the present code enables the box and stops there. I want the panel to say "Enter a minimum value." in that state, and the matching text for the maximum. If the type is LowestValue, an empty box is perfectly correct, so the message must depend on the type and not only on the text.

The knowledge of which types take a value already exists, but it is locked inside two switch statements in updatePanelEnabled. I move it into two properties, MinimumTakesValue and MaximumTakesValue, and let both the enabling code and the message use them. I keep one property per side instead of a single shared test over all four enum values. The present code excludes LowestValue and AutomaticMin only for the minimum, and HighestValue and AutomaticMax only for the maximum, and I prefer to preserve that exactly.

The order check runs only when both sides take a typed value and both types are equal. A percentage on one side and a plain number on the other cannot be compared without the cell data, so the panel should stay silent there. Requiring equal types also means I do not have to list which enum members are comparable.

Formulas need care, because a value such as =A1 can be legitimate text in these boxes. The check uses double.TryParse, and text that is not a number simply produces no order message. A wrong warning on a valid formula would be worse than a missing one, and working out what a formula evaluates to is not this panel's job.

Parsing uses CurrentCulture with NumberStyles.Float, which does not allow thousands separators. That is deliberate. In a culture where the dot groups digits, a lenient parse could read 1.5 as 15 and produce a false message, while the strict parse rejects it and stays quiet. The boxes are filled through ControlFor with the Worksheet, which probably formats by the workbook's own culture, so that relation still has to be checked. A mismatch costs at most a missing hint in the common cases.

I considered refusing the value or blocking the command instead of showing a hint. That would change what a user can apply today, and it would get in the way of ordinary work: someone moving a range from 0–10 to 100–200 who edits the minimum first has to pass through a state where the minimum exceeds the maximum. An advisory line covers the need without altering what gets written to the rule.

For placement, the main table already has a 5-pixel spacer in row 4, directly below the maximum. I make that row 18 pixels high and put a label in it, starting in column 1 so that it lines up with the text boxes. The row number of every other control stays the same. The label is always present and only its text changes, so nothing below it moves while the user types. A label that hides and shows in an auto-sized row would make the bar format section jump with each keystroke that crosses the limit.

The visible cost is that everything below row 4 sits 13 pixels lower all the time. The table has AutoSize set, so it grows by that amount. The fixed Location and Size values of the controls further down are only starting values that the table layout recalculates, so I leave them alone. The summary above InitializeComponent describes row 4 as a spacer, which stops being true, so it has to be corrected.

The message has to be refreshed from three points. The first is a TextChanged handler on both text boxes, attached in the constructor after hookBinding. At that point the combo boxes have been filled, so reading the selected types is safe. The handler only reads the controls and sets the label text, so it does not interfere with whatever the binding helpers do with the same boxes.

The second point is the end of updatePanelEnabled, because a type change alters both the enabled state and the message. The third is the end of ReadFromDocument. Assigning a text box the text it already holds raises no TextChanged, so a rule with the same numbers but different types could otherwise leave an old message behind. While ReadFromDocument runs, the handler may briefly see the new minimum beside the old maximum, and the final call settles that.

Tests should pin down the message for pairs of equal type: 100 and 10 gives the order message, 10 and 10 gives it as well because the comparison includes equality, and 10 and 100 gives an empty label. They should also cover an empty minimum with a typed kind, an empty minimum with LowestValue, differing types, and =A1 on one side. In the last three cases the label should stay empty, as long as the other box is filled where its type requires a value. If both required boxes are empty, the minimum is reported first.

The enabling behaviour deserves its own check, since I touch it: textBoxMinimum must still be disabled for LowestValue and AutomaticMin, and textBoxMaximum for HighestValue and AutomaticMax. The conditional format editor creates this panel by passing itself to the constructor, and that signature stays as it is, so nothing has to change there.

@@ -30,6 +30,7 @@
 Label labelMaximum;
 ComboBox comboBoxMaximumType;
 TextBox textBoxMaximum;
+Label labelRangeMessage;
 LabelSeparatorControl lineLabelBarFormat;
 TableLayoutPanel tableLayoutPanelBarFormat;
 Label labelFillType;
@@ -91,6 +92,11 @@
 	// ReadFromDocument writes the min and max text through them.
 	bhMinimum = hookBinding(textBoxMinimum, true);
 	bhMaximum = hookBinding(textBoxMaximum, true);
+
+	// Attached last, when the type combos are filled, because the message depends on the selected
+	// types as well as on the text.
+	textBoxMinimum.TextChanged += new EventHandler(onRangeTextChanged);
+	textBoxMaximum.TextChanged += new EventHandler(onRangeTextChanged);
 }
 
 internal override void UpdateFromDocument() {
@@ -128,6 +134,10 @@
 	// the binding helpers, not straight into TextBox.Text.
 	FormatConditionHelper.SetText(bhMinimum, FormatConditionHelper.ControlFor(Worksheet, minConditionValue));
 	FormatConditionHelper.SetText(bhMaximum, FormatConditionHelper.ControlFor(Worksheet, maxConditionValue));
+
+	// Two rules can hold the same text under different types. TextChanged is not raised then, so
+	// the message is refreshed here as well.
+	updateRangeMessage();
 }
 
 /// <summary>
@@ -213,30 +223,35 @@
 /// </summary>
 IWorkbook Workbook { get { return !WorkbookView.ExcelWorkbookSet ? null : WorkbookView.ActiveSheet.Workbook; } }
 
+/// <summary>
+/// False for LowestValue and AutomaticMin, which take no typed value.
+/// </summary>
+bool MinimumTakesValue {
+	get {
+		ConditionValueTypes type = MinConditionValueType;
+		return type != ConditionValueTypes.LowestValue && type != ConditionValueTypes.AutomaticMin;
+	}
+}
+/// <summary>
+/// False for HighestValue and AutomaticMax, which take no typed value.
+/// </summary>
+bool MaximumTakesValue {
+	get {
+		ConditionValueTypes type = MaxConditionValueType;
+		return type != ConditionValueTypes.HighestValue && type != ConditionValueTypes.AutomaticMax;
+	}
+}
+
 // Enable/disable parts of the UI based on the selected types.
 void updatePanelEnabled() {
-	// By default both value boxes are editable and all colour-dependent fields are off, until the
-	// selected types turn them on.
-	bool editMin = true;
-	bool editMax = true;
+	// A value box is editable only when its type takes a typed value. All colour-dependent fields
+	// are off until the selected types turn them on.
+	bool editMin = MinimumTakesValue;
+	bool editMax = MaximumTakesValue;
 	bool showColorBorder = false;
 	bool showNegativeColorBorder = false;
 	bool showNegativeColorBorderColor = false;
 
-	// LowestValue and AutomaticMin take no typed value, so the minimum box is disabled. The
-	// maximum side does the same for HighestValue and AutomaticMax.
-	switch (MinConditionValueType) {
-		case ConditionValueTypes.LowestValue:
-		case ConditionValueTypes.AutomaticMin:
-			editMin = false;
-			break;
-	}
-	switch (MaxConditionValueType) {
-		case ConditionValueTypes.HighestValue:
-		case ConditionValueTypes.AutomaticMax:
-			editMax = false;
-			break;
-	}
 	if (BorderType == DataBarBorderType.Solid)
 		showColorBorder = true;
 	if (NegativeColorType == DataBarNegativeColorType.Color)
@@ -272,6 +287,52 @@
 		labelNegativeBorderColor.Enabled = showNegativeColorBorderColor;
 		colorPickerNegativeBorderColor.Enabled = showNegativeColorBorderColor;
 	}
+
+	updateRangeMessage();
+}
+
+/// <summary>
+/// Describes what is wrong with the two end points, or returns an empty string when nothing is. The
+/// text is only a hint; it does not decide what is written to the document.
+/// </summary>
+string getRangeMessage() {
+	bool minTakesValue = MinimumTakesValue;
+	bool maxTakesValue = MaximumTakesValue;
+	if (minTakesValue && string.IsNullOrEmpty(textBoxMinimum.Text))
+		return "Enter a minimum value.";
+	if (maxTakesValue && string.IsNullOrEmpty(textBoxMaximum.Text))
+		return "Enter a maximum value.";
+
+	// Values of different types, such as a percentage and a plain number, cannot be compared
+	// without the cell data.
+	if (!minTakesValue || !maxTakesValue || MinConditionValueType != MaxConditionValueType)
+		return string.Empty;
+
+	// Text that is not a plain number, such as a formula, is not judged.
+	double minimum;
+	double maximum;
+	if (!tryParseNumber(textBoxMinimum.Text, out minimum) || !tryParseNumber(textBoxMaximum.Text, out maximum))
+		return string.Empty;
+	return minimum >= maximum ? "The minimum should be less than the maximum." : string.Empty;
+}
+
+/// <summary>
+/// Thousands separators are not accepted, so that a decimal point from another culture is rejected
+/// and not read as a digit group.
+/// </summary>
+static bool tryParseNumber(string text, out double number) {
+	return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out number);
+}
+
+void updateRangeMessage() {
+	string message = getRangeMessage();
+	if (labelRangeMessage.Text != message)
+		labelRangeMessage.Text = message;
+}
+
+// Only refreshes the message; writing the value is left to the binding helpers.
+void onRangeTextChanged(object sender, EventArgs e) {
+	updateRangeMessage();
 }
 
 /// <summary>
@@ -298,13 +359,15 @@
 }
 
 /// <summary>
-/// Lays out a 4-column, 10-row main table. Rows 0, 2, 4 and 7 are 5-pixel spacers. The minimum is
-/// in row 1, the maximum in row 3, the bar-format separator and grid in rows 5 and 6, and the
-/// negative-format separator and grid in rows 8 and 9. The combo and color-picker change events are
-/// wired here.
+/// Lays out a 4-column, 10-row main table. Rows 0, 2 and 7 are 5-pixel spacers. The minimum is in
+/// row 1, the maximum in row 3, the range message in row 4, the bar-format separator and grid in
+/// rows 5 and 6, and the negative-format separator and grid in rows 8 and 9. Row 4 has a fixed
+/// height, so the rows below it do not move when the message appears. The combo and color-picker
+/// change events are wired here.
 /// </summary>
 void InitializeComponent() {
 	tableLayoutPanelMain = new TableLayoutPanel();
+	labelRangeMessage = new Label();
 	lineLabelNegativeFormat = new LabelSeparatorControl();
 	tableLayoutPanelNegativeFormat = new TableLayoutPanel();
 	labelNegativeBorderType = new Label();
@@ -353,6 +416,7 @@
 	tableLayoutPanelMain.Controls.Add(labelMaximum, 0, 3);
 	tableLayoutPanelMain.Controls.Add(comboBoxMaximumType, 2, 3);
 	tableLayoutPanelMain.Controls.Add(textBoxMaximum, 1, 3);
+	tableLayoutPanelMain.Controls.Add(labelRangeMessage, 1, 4);
 	tableLayoutPanelMain.Controls.Add(tableLayoutPanelBarFormat, 0, 6);
 	tableLayoutPanelMain.Dock = DockStyle.Top;
 	tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
@@ -363,7 +427,7 @@
 	tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 	tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
 	tableLayoutPanelMain.RowStyles.Add(new RowStyle());
-	tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
+	tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 18F));
 	tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 	tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 	tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
@@ -564,6 +628,19 @@
 	textBoxMaximum.Size = new System.Drawing.Size(216, 20);
 	textBoxMaximum.TabIndex = 4;
 	// 
+	// labelRangeMessage
+	// 
+	tableLayoutPanelMain.SetColumnSpan(labelRangeMessage, 3);
+	labelRangeMessage.AutoEllipsis = true;
+	labelRangeMessage.Dock = DockStyle.Fill;
+	labelRangeMessage.ForeColor = System.Drawing.Color.Firebrick;
+	labelRangeMessage.Location = new System.Drawing.Point(60, 64);
+	labelRangeMessage.Margin = new Padding(3, 0, 3, 0);
+	labelRangeMessage.Name = "labelRangeMessage";
+	labelRangeMessage.Size = new System.Drawing.Size(417, 18);
+	labelRangeMessage.TabIndex = 10;
+	labelRangeMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+	// 
 	// tableLayoutPanelBarFormat
 	// 
 	tableLayoutPanelBarFormat.AutoSize = true;
